Simplify how a fold reads its start line. The title getter in Fold mixes remembering the title with two ways of working it out, and assigns the cached field in three places. Expert and Hidden repeat the same flag test, and ParameterStartOffset nests two checks to find one semicolon. This makes the rules for reading a fold line harder to follow and easier to break. We want each rule stated once, with flat control flow. Titles, flags and offsets must stay exactly as they are for every line, and the title and flags must still be worked out only once per fold.

The awkward part is DisplayText. Its getter does two jobs at once: it remembers the title, and it knows how to extract one from the start line. The displayText field serves both, first as the cache and then as a working variable in the fallback, where it is assigned the text without ";FOLD" and later overwritten with a shortened version. To see which value ends up cached, I have to follow three returns and three assignments.

I want the getter to say only that the title is worked out once and kept. The extraction becomes a private static method, ParseTitle, which takes the line text and returns a string. Inside it the fallback uses a local variable, so the field only ever receives a finished title. The null check turns into a null-coalescing expression with an assignment on its right side, which fits the expression-bodied style that Expert and Hidden already use.

The cache condition needs care. For a start line that is just ";FOLD", the pattern fails because it demands at least one character other than a semicolon after FOLD, and the fallback gives an empty string. Today that empty string counts as cached, since the getter tests only for null. The coalescing operator also tests only for null, so the empty title is kept as before. A test for null or empty would quietly parse such a line again on every read, so I avoid it.

Two inputs show that the title rules carry over. For "  ;FOLD PTP P1 Vel=100 %;%{PE}" the pattern matches, and the Text group is "PTP P1 Vel=100 %" both now and afterwards. For "DEF ;FOLD;x" the pattern fails, because a semicolon follows FOLD directly. The fallback removes the marker, leaving "DEF ;x", finds the semicolon at index 4 and cuts there, which gives "DEF " with its trailing space under the present lines and under the new ones.

The comparison in the fallback has to stay strictly greater than zero. For ";FOLD;rest" the remaining text is ";rest", its semicolon sits at index 0, and the whole of ";rest" is the title. Writing greater than or equal to zero would look tidier beside the offset code but would turn that title into an empty string. I keep the comment explaining this next to the condition, now within ParseTitle.

A static ParseTitle cannot reach an instance field, so the pattern becomes static as well. That suits it: the expression and its options are constant, and nothing about it depends on a particular fold. At present every Fold builds its own compiled Regex even though all of them are identical. Matching on a shared Regex instance is safe, including from several threads, so no new hazard comes with it. The alternative, an instance method beside an instance field, would work but would hide the fact that the title depends on the line text alone.

Expert and Hidden are the same expression with a different constant: fetch the flags, mask them, compare with the mask. Each constant is written twice, so a careless copy for a third flag could mask with one value and compare with another. I fold the mask test into the method that already fills the attributes field, giving HasAttribute. GetAttributes has no purpose left beyond feeding that test, and since it is private I can replace it outright rather than add a second helper on top of it.

I considered Enum.HasFlag instead of the explicit mask. It would give the same answer, but it would leave both properties calling GetAttributes and then applying a test, so some repetition would remain. Keeping the existing bitwise form in one place also makes it plain that the semantics do not move: every bit of the requested attribute has to be set. The parse is still guarded by HasValue, so it runs on the first flag read and not again.

ParameterStartOffset looks for the second semicolon and otherwise falls back to the end of the line. The outer check on the first search is not needed. If there is no semicolon at all, the first search yields -1, so the second starts at 0 and also yields -1. If the only semicolon is the last character, the second search starts at the length of the string, which IndexOf permits, and again yields -1. A single condition on the second index therefore covers every case, and I add a short remark to the comment so the missing guard does not look like an oversight.

With a start line of ";FOLD PTP;%{PE}" at document offset 100, the first semicolon is at 0 and the second at 9, so the result is 109 before and after. With ";FOLD PTP" at the same offset, the second search fails and the result is the line's EndOffset, 109 as well, but reached through the other branch. I keep the string overload with InvariantCulture in both searches instead of the char overload, because culture-aware and ordinal matching can differ when combining characters follow, and this work should not shift any offset. The line text is also read once into a local rather than once per search.

Callers should notice nothing. The folding strategy takes DisplayText for the name of a folding and Hidden for its default closed state, and both keep their type and their values. The public surface is untouched, since everything I rename or introduce is private. ParameterStartOffset probably has users among the editing commands, but its contract is the same, so nothing there should need attention.

Tests should pin the results rather than the structure. I would check the titles for the matching line, for ";FOLD;rest", for "DEF ;FOLD;x" and for a bare ";FOLD". The offsets need lines with no semicolon, one, one at the very end, and two, preferably on a line that does not start at document offset zero. One more check should change the document text after DisplayText has been read and confirm that the earlier title is still returned, since the caching is the behaviour most easily lost here.

@@ -13,9 +13,9 @@
 {
     public class Fold
     {
+        private static readonly Regex FoldText = new Regex(@"\s*;FOLD\s*(?<Text>[^;]+);?.*", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         private readonly TextDocument document;
-
-        private readonly Regex foldText = new Regex(@"\s*;FOLD\s*(?<Text>[^;]+);?.*", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         private readonly IList<Fold> folds = new List<Fold>();
 
@@ -29,42 +29,13 @@
             this.StartDocumentLine = startDocumentLine;
         }
 
-        public string DisplayText
-        {
-            get
-            {
-                if (this.displayText != null)
-                {
-                    return this.displayText;
-                }
-
-                // The pattern needs at least one non-';' character after FOLD: for "  ;FOLD PTP P1
-                // Vel=100 %;%{PE}" the title is "PTP P1 Vel=100 %".
-                var titleTextMatch = this.foldText.Match(this.Text);
-                if (titleTextMatch.Success)
-                {
-                    this.displayText = titleTextMatch.Groups["Text"].Value;
-                    return this.displayText;
-                }
-
-                // Fallback when the pattern fails, e.g. ";FOLD;rest" becomes ";rest"; a ';' at
-                // index 0 is kept because only an index above 0 cuts the text.
-                this.displayText = this.Text.Replace(";FOLD", string.Empty).TrimStart(' ', '\t');
-                var indexOfComment = this.displayText.IndexOf(';');
-                if (indexOfComment > 0)
-                {
-                    this.displayText = this.displayText.Remove(indexOfComment);
-                }
-
-                return this.displayText;
-            }
-        }
+        public string DisplayText => this.displayText ?? (this.displayText = ParseTitle(this.Text));
 
         public DocumentLine EndDocumentLine { get; internal set; }
 
         public int? Endline => this.EndDocumentLine?.LineNumber;
 
-        public bool Expert => (this.GetAttributes() & FoldAttribute.Expert) == FoldAttribute.Expert;
+        public bool Expert => this.HasAttribute(FoldAttribute.Expert);
 
         /// <summary>
         /// A new wrapper is made on each read, but it shows the live list, so folds added later
@@ -77,7 +48,7 @@
         /// </summary>
         public bool HasError => this.StartDocumentLine == null || this.EndDocumentLine == null;
 
-        public bool Hidden => (this.GetAttributes() & FoldAttribute.Hidden) == FoldAttribute.Hidden;
+        public bool Hidden => this.HasAttribute(FoldAttribute.Hidden);
 
         public int? Line => this.StartDocumentLine?.LineNumber;
 
@@ -87,18 +58,15 @@
             {
                 // Returns the absolute document offset of the second ';' on the start line: for
                 // ";FOLD PTP;%{PE}" that is the line offset plus 9. With fewer than two, it
-                // returns the line's end offset.
-                var indexOf = this.Text.IndexOf(";", System.StringComparison.InvariantCulture);
-                if (indexOf >= 0)
-                {
-                    var secondIndexOf = this.Text.IndexOf(";", indexOf + 1, System.StringComparison.InvariantCulture);
-                    if (secondIndexOf >= 0)
-                    {
-                        return this.StartDocumentLine.Offset + secondIndexOf;
-                    }
-                }
+                // returns the line's end offset. Without any ';' the first search gives -1, so the
+                // second one starts at 0 and finds nothing either.
+                var text = this.Text;
+                var firstIndexOf = text.IndexOf(";", System.StringComparison.InvariantCulture);
+                var secondIndexOf = text.IndexOf(";", firstIndexOf + 1, System.StringComparison.InvariantCulture);
 
-                return this.StartDocumentLine.EndOffset;
+                return secondIndexOf >= 0
+                    ? this.StartDocumentLine.Offset + secondIndexOf
+                    : this.StartDocumentLine.EndOffset;
             }
         }
 
@@ -116,14 +84,31 @@
             this.folds.Add(childFold);
         }
 
-        private FoldAttribute GetAttributes()
+        private static string ParseTitle(string startLineText)
+        {
+            // The pattern needs at least one non-';' character after FOLD: for "  ;FOLD PTP P1
+            // Vel=100 %;%{PE}" the title is "PTP P1 Vel=100 %".
+            var titleTextMatch = FoldText.Match(startLineText);
+            if (titleTextMatch.Success)
+            {
+                return titleTextMatch.Groups["Text"].Value;
+            }
+
+            // Fallback when the pattern fails, e.g. ";FOLD;rest" becomes ";rest"; a ';' at
+            // index 0 is kept because only an index above 0 cuts the text.
+            var title = startLineText.Replace(";FOLD", string.Empty).TrimStart(' ', '\t');
+            var indexOfComment = title.IndexOf(';');
+            return indexOfComment > 0 ? title.Remove(indexOfComment) : title;
+        }
+
+        private bool HasAttribute(FoldAttribute attribute)
         {
             if (!this.attributes.HasValue)
             {
                 this.attributes = FoldAttributes.Parse(this.Text);
             }
 
-            return this.attributes.Value;
+            return (this.attributes.Value & attribute) == attribute;
         }
     }
 }
